The example driver can only be used by hand: it reads commands from standard input, and nothing checks what the screen shows. A run of the game can't be written down once and replayed as a check. A typo in a command, a click on a button that isn't there, or an exception in a script just prints a line and the run carries on as if all were well. A malformed `wait` value crashes the whole program.

The driver should be able to replay a file of commands given on the command line. It should skip comment lines and allow asserting that some text appears on the screen. It should end with a nonzero exit code when any step went wrong, so a scripted playthrough can serve as a regression check.

Today the driver builds the scene, runs three seconds of frames, prints the screen, and then loops over Console.ReadLine until input ends or Run returns false. Run splits each line into a command word and an argument and dispatches click, type, wait, screen and quit. Then, unless the command is quit, it advances one second of frames. Main is a void method with no arguments, so the only way to feed it a scenario is to pipe text in. Unless an exception escapes, the process ends normally.

That makes it a good toy but a poor check. Every kind of trouble but a bad wait is only printed. An unknown word prints "unknown command: " plus the line. A missing target prints "no button " plus the text. An exception from a click handler prints "exception: " and the exception, deliberately, because Unity logs script exceptions and goes on. All three are right for a person at the keyboard. For an unattended replay they vanish, because nothing afterwards can tell that they happened. The wait command is worse: float.Parse throws on something like "wait abc", nothing catches it, and the run dies mid-script.

What I want is a scripted mode with a verdict. The program should accept a path, read the commands from that file instead of standard input, and skip lines whose first non-blank character is #, so scripts can carry notes. It should support an "expect TEXT" command that passes when some rendered line contains the text. It should also count every step that went wrong and return 1 from Main when the count is not zero, and 0 otherwise.

I keep one loop for both sources rather than writing a second loop for files. Main picks an IEnumerable<string>: File.ReadLines for a path, or a small iterator over Console.ReadLine for the interactive case. The body of the loop then stays exactly as it is: echo "> " plus the line, call Run, stop when it returns false, print the screen. The comment skip lives in that loop, so it applies to typed input too. That is harmless, because no real command starts with #, and "type #x" starts with "type". Blank lines are not skipped; they still fall into the "" case and advance a second, as today. A missing script file is checked with File.Exists before the scene is built. The program then prints "no script " plus the path and returns 1 instead of dying with a stack trace.

The counting goes through one small helper that increments a counter and writes the message. The existing messages then keep their exact wording and only gain the side effect of being counted. The counter is a public static property with a private setter, reset in BuildScene next to EngineLoop.Reset. Anything that drives Run and Click directly after building a scene can read how many steps failed, and a fresh scene starts from zero. Unknown commands, missing buttons and click exceptions all go through the helper. The exception is still caught and the run still goes on, as the Unity comment says. It just no longer goes unnoticed.

For wait I switch to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style the plain Parse overload uses, so every value accepted today is still accepted with the same meaning. Only a malformed value changes: it becomes the counted message "bad wait: " plus the argument instead of an unhandled FormatException. I considered wrapping the whole Run in a try/catch instead. That would also swallow exceptions out of EngineLoop.RunSeconds itself, which I am not trying to change here.

Expect reads the screen from EngineLoop.Render, the same call PrintScreen uses. It tests each line with an ordinal Contains. I check before Run advances its second, so the assertion is about the screen that was just printed after the previous command. That is what someone writing the script is looking at. An empty argument would make Contains true for any screen, so "expect" with no text counts as a failure rather than a silent pass. Expect returns a bool as well, so code that builds the scene and steps through commands can branch on it.

Take two example lines. "wait abc" today throws out of float.Parse and ends the process. With the change it prints "bad wait: abc", the counter goes to 1, the loop moves on, and the run later exits with 1. "expect Play" today lands in the default case and prints "unknown command: expect Play". With the change it prints nothing when some rendered line contains "Play". When none does, it prints "expect failed: Play" and counts one failure.

At the end, Main prints the number of failures when there were any and returns 1. With none it prints nothing extra and returns 0. Interactive sessions therefore look the same as before unless something went wrong. Quit still just ends the loop, so a script that quits early still gets its verdict. Changing Main from void with no parameters to int with a string array is safe for the runtime. I don't expect anything else in the program to call Main, though that is worth a quick check.

The header comment at the top lists the commands and says input comes from standard input. It has to list expect, mention the optional script path and the # comments, and say that a failed step leads to exit code 1. File.ReadLines and File.Exists need System.IO in the using list. NumberStyles comes from System.Globalization, which is already imported.

A test for this should build the scene and run "wait abc", "click nosuchthing" and "frobnicate", then check that the counter is 3 and that no exception escaped. It should run "expect" with empty text and see it fail. It should also call BuildScene again and see the counter back at zero. For the file path, a script with a comment line, a passing expect and a failing expect should print the failure, skip the comment without echoing it, and return 1. The same script without the failing line should return 0.

@@ -1,19 +1,28 @@
 // The start: builds in code the one GameObject that a Unity scene would hold, runs the engine
-// stand-in's loop, and reads typed commands, one a line, from standard input:
-//   click N | click TEXT | type TEXT | wait S | screen | quit
-// After each command it runs one second of frames and prints the screen.
+// stand-in's loop, and reads typed commands, one a line, from standard input, or from the
+// script file whose path is given as the first argument:
+//   click N | click TEXT | type TEXT | wait S | screen | expect TEXT | quit
+// Lines starting with # are comments and are skipped. After each command it runs one second
+// of frames and prints the screen. An expect that finds no screen line holding its text, an
+// unknown command, a missing button, a bad wait or an exception in a click counts as a failure;
+// if any step failed, the program exits with code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
+    /// <summary>How many steps went wrong since the scene was last built.</summary>
+    public static int Failures { get; private set; }
+
     /// <summary>The scene: one GameObject carrying every screen script, as the game's scene holds it.</summary>
     public static GameObject BuildScene()
     {
         EngineLoop.Reset();
+        Failures = 0;
         GameObject braraTix = new GameObject("BraraTix");
         braraTix.AddComponent<BraraTix>();
         braraTix.AddComponent<SplashScreen>();
@@ -49,13 +58,23 @@
                 EngineLoop.Type(argument);
                 break;
             case "wait":
-                EngineLoop.RunSeconds(float.Parse(argument, CultureInfo.InvariantCulture));
+                if (float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                {
+                    EngineLoop.RunSeconds(seconds);
+                }
+                else
+                {
+                    Fail("bad wait: " + argument);
+                }
+                break;
+            case "expect":
+                Expect(argument);
                 break;
             case "screen":
             case "":
                 break;
             default:
-                Console.WriteLine("unknown command: " + command);
+                Fail("unknown command: " + command);
                 break;
         }
         EngineLoop.RunSeconds(1);
@@ -77,7 +96,7 @@
         }
         if (button == null)
         {
-            Console.WriteLine("no button " + target);
+            Fail("no button " + target);
             return;
         }
         try
@@ -87,7 +106,39 @@
         catch (Exception e)
         {
             // As in Unity, an exception in a script is logged and the game goes on.
-            Console.WriteLine("exception: " + e);
+            Fail("exception: " + e);
+        }
+    }
+
+    /// <summary>Checks that some line of the screen holds the text; a miss counts as a failure.</summary>
+    public static bool Expect(string text)
+    {
+        if (text.Length > 0)
+        {
+            foreach (string line in EngineLoop.Render())
+            {
+                if (line.Contains(text))
+                {
+                    return true;
+                }
+            }
+        }
+        Fail("expect failed: " + text);
+        return false;
+    }
+
+    static void Fail(string message)
+    {
+        Failures++;
+        Console.WriteLine(message);
+    }
+
+    static IEnumerable<string> ReadConsole()
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null)
+        {
+            yield return line;
         }
     }
 
@@ -101,14 +152,31 @@
         Console.WriteLine("----------------");
     }
 
-    public static void Main()
+    public static int Main(string[] args)
     {
+        IEnumerable<string> lines;
+        if (args.Length > 0)
+        {
+            if (!File.Exists(args[0]))
+            {
+                Console.WriteLine("no script " + args[0]);
+                return 1;
+            }
+            lines = File.ReadLines(args[0]);
+        }
+        else
+        {
+            lines = ReadConsole();
+        }
         BuildScene();
         EngineLoop.RunSeconds(3);
         PrintScreen();
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        foreach (string line in lines)
         {
+            if (line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+            {
+                continue;
+            }
             Console.WriteLine("> " + line);
             if (!Run(line))
             {
@@ -116,5 +184,11 @@
             }
             PrintScreen();
         }
+        if (Failures > 0)
+        {
+            Console.WriteLine(Failures + " failure(s)");
+            return 1;
+        }
+        return 0;
     }
 }
